The label helpers that turn continents, companies, attack targets and extinguish types into display text each repeat the same long switch, ending in the same empty-string fallback. Month2String also rebuilds its array of twelve month names on every call. Reading or extending any of these means scrolling through boilerplate, and a new continent or company has to be wired into a switch statement instead of simply listed. The mappings should be plain tables kept in one place, with identical results. Every known value keeps its text, unknown values still give an empty string, and out-of-range months still throw.

Today four of the mapping methods in Strings share one shape: Continent2String, Company2String, Target2String and Extinguish2String each open a switch on their argument, return a fixed uppercase literal per case, and fall out of the switch to `return "";`. The only real content in each is the key and label pairs. Everything else is the same code repeated four times. Month2String uses a different shape again: it builds a local `string[] months` on every call and indexes it with `month - 1`.

The duplication is the weakness. The switches bury the data in control flow, so it is hard to see at a glance what text a value produces. Adding a continent means copying a `case ...: return ...;` line and hoping the fallback below still fits. The month array is allocated again for every newspaper date that gets rendered. That costs little, but there is no reason for it, since the contents never change.

I want the data pulled out into static readonly tables at the top of the class, one per mapping. A single private generic helper, Lookup, will do the fallback: it calls TryGetValue on the dictionary and returns the stored label, or "" when the key is missing. Each public method then shrinks to one line that names its table. The month names move into a static readonly `MonthLabels` array, and Month2String keeps indexing it with `month - 1`.

I considered a few other designs. One would merge all the enums into one big dictionary keyed by object, but that loses type safety and mixes unrelated domains. Another would use arrays indexed by the enum's integer value, but nothing guarantees the enum values of ContinentType, Company or AttackType are dense or start at zero, so arrays could map the wrong label or throw where today's code returns "". A Dictionary keyed by the actual enum type behaves exactly like the switch for every input, including values that are not declared members, such as a cast `(ContinentType)99`. Those are simply absent from the table, just as they match no case today. Extinguish2String uses an int key, so its table is `Dictionary<int, string>` holding 0, 1 and 2.

Month2String deliberately stays an array rather than becoming a dictionary with Lookup. Its summary promises that values outside 1 to 12 throw IndexOutOfRangeException. A dictionary lookup would either return "" or throw KeyNotFoundException, and either one would silently change that contract. Indexing a static array with `month - 1` throws exactly the same exception for 0 or 13 as the local array does now. The array is private, so no caller can mutate it through `readonly`'s loophole on element assignment.

Here are concrete values under the present switch and under the table lookup. `Continent2String(ContinentType.GolfRegion)` reaches the `case ContinentType.GolfRegion` branch today and returns "GULF REGION". With the table, `Lookup(ContinentLabels, ContinentType.GolfRegion)` finds the entry `{ ContinentType.GolfRegion, "GULF REGION" }` and returns the same string. `Extinguish2String(3)` falls through the switch today and returns "". With the table, TryGetValue fails for key 3 and Lookup returns "". `Month2String(13)` indexes `months[12]` today and throws. With the table it indexes `MonthLabels[12]` and throws the same IndexOutOfRangeException.

I also need to check the label text, which must match character for character. Several labels differ from the enum member names. GolfRegion maps to "GULF REGION", Indochine maps to "INDOCHINA", and AllAmerica maps to "ALL AMERICAN OIL". Some callers pass these strings straight into displayed text, for example the sabotage screen lists continents and the office screen shows the company name. I will copy each literal exactly from its case line into the table entry, in the same order, so the tables can be checked against the old switches line by line.

Initialization order needs one thought. The tables are static readonly fields with initializers. They run when the type initializes, in textual order, before any of the tables is first read. Lookup is a method, not a field, so it does not matter where it sits relative to the tables. The grouping formatters and Float2String use none of the tables, so they are unaffected.

There is one new failure mode to keep in mind. If a future edit puts a duplicate key in a collection initializer, Add throws during static construction. The whole Strings class then fails with TypeInitializationException, not only the one method. That is arguably better than a silently unreachable duplicate case, which the compiler would reject anyway, but it means a test should call every mapping method at least once so that a bad table shows up immediately.

Nothing else in the file has to change. The summaries on Continent2String ("Values not listed give an empty string"), Extinguish2String ("Only types 0, 1 and 2 have a label") and Month2String still describe the behaviour exactly, so I leave them as they are. The only new dependency is Dictionary, which needs `using System.Collections.Generic;` next to the existing System.Globalization import. I use the older `string label;` then `out label` form in Lookup to stay within the plain style the rest of the file uses. The method names and signatures that other screens call, such as Company2String, Target2String and Month2String, stay exactly the same.

For tests, I would pin down the full mapping of every declared member of ContinentType, Company and AttackType to its current string, with special attention to GolfRegion, Indochine and AllAmerica. I would also check Extinguish2String for 0, 1 and 2 plus an out-of-range value such as 3 or -1 returning "", and a cast undeclared enum value such as `(Company)99` returning "". For months, I would check that 1 gives "JANUARY" and 12 gives "DECEMBER", and that both 0 and 13 still throw IndexOutOfRangeException.

The end result is one place per mapping that reads as data, a single fallback rule in Lookup, no per-call array allocation for month names, and byte-identical output for every input the callers pass today.

@@ -1,10 +1,59 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace OI2
 {
     public static class Strings
     {
+        private static readonly Dictionary<ContinentType, string> ContinentLabels = new Dictionary<ContinentType, string>
+        {
+            { ContinentType.Alaska, "ALASKA" },
+            { ContinentType.NorthAmerica, "NORTH AMERICA" },
+            { ContinentType.CentralAmerica, "CENTRAL AMERICA" },
+            { ContinentType.SouthAmerica, "SOUTH AMERICA" },
+            { ContinentType.Europe, "EUROPE" },
+            { ContinentType.Russia, "RUSSIA" },
+            { ContinentType.GolfRegion, "GULF REGION" },
+            { ContinentType.Indochine, "INDOCHINA" },
+            { ContinentType.Australia, "AUSTRALIA" }
+        };
+
+        private static readonly Dictionary<Company, string> CompanyLabels = new Dictionary<Company, string>
+        {
+            { Company.TransOil, "TRANSOIL" },
+            { Company.AllAmerica, "ALL AMERICAN OIL" },
+            { Company.Explora, "EXPLORA" },
+            { Company.InterOil, "INTEROIL" },
+            { Company.Government, "GOVERNMENT" }
+        };
+
+        private static readonly string[] MonthLabels = { "JANUARY", "FEBRUARY", "MARCH", "APRIL", "MAY", "JUNE", "JULY", "AUGUST", "SEPTEMBER", "OCTOBER", "NOVEMBER", "DECEMBER" };
+
+        private static readonly Dictionary<AttackType, string> TargetLabels = new Dictionary<AttackType, string>
+        {
+            { AttackType.Oilfields, "OIL FIELDS" },
+            { AttackType.Tanks, "OIL TANKS" },
+            { AttackType.Prices, "OIL PRICE" },
+            { AttackType.Demands, "OIL DEMAND" }
+        };
+
+        private static readonly Dictionary<int, string> ExtinguishLabels = new Dictionary<int, string>
+        {
+            { 0, "50 %" },
+            { 1, "70 %" },
+            { 2, "90 %" }
+        };
+
+        /// <summary>
+        /// Returns the label stored for key, or an empty string when the table has no entry for it.
+        /// </summary>
+        private static string Lookup<TKey>(Dictionary<TKey, string> labels, TKey key)
+        {
+            string label;
+            return labels.TryGetValue(key, out label) ? label : "";
+        }
+
         /// <summary>
         /// Formats digits in groups of three separated by apostrophes, with no dependence on
         /// culture. The value is widened to long before Math.Abs, because Math.Abs(int.MinValue)
@@ -42,32 +91,12 @@
         /// </summary>
         public static string Continent2String(ContinentType continent)
         {
-            switch (continent)
-            {
-                case ContinentType.Alaska: return "ALASKA";
-                case ContinentType.NorthAmerica: return "NORTH AMERICA";
-                case ContinentType.CentralAmerica: return "CENTRAL AMERICA";
-                case ContinentType.SouthAmerica: return "SOUTH AMERICA";
-                case ContinentType.Europe: return "EUROPE";
-                case ContinentType.Russia: return "RUSSIA";
-                case ContinentType.GolfRegion: return "GULF REGION";
-                case ContinentType.Indochine: return "INDOCHINA";
-                case ContinentType.Australia: return "AUSTRALIA";
-            }
-            return "";
+            return Lookup(ContinentLabels, continent);
         }
 
         public static string Company2String(Company company)
         {
-            switch (company)
-            {
-                case Company.TransOil: return "TRANSOIL";
-                case Company.AllAmerica: return "ALL AMERICAN OIL";
-                case Company.Explora: return "EXPLORA";
-                case Company.InterOil: return "INTEROIL";
-                case Company.Government: return "GOVERNMENT";
-            }
-            return "";
+            return Lookup(CompanyLabels, company);
         }
 
         /// <summary>
@@ -76,20 +105,12 @@
         /// </summary>
         public static string Month2String(int month)
         {
-            string[] months = { "JANUARY", "FEBRUARY", "MARCH", "APRIL", "MAY", "JUNE", "JULY", "AUGUST", "SEPTEMBER", "OCTOBER", "NOVEMBER", "DECEMBER" };
-            return months[month - 1];
+            return MonthLabels[month - 1];
         }
 
         public static string Target2String(AttackType target)
         {
-            switch (target)
-            {
-                case AttackType.Oilfields: return "OIL FIELDS";
-                case AttackType.Tanks: return "OIL TANKS";
-                case AttackType.Prices: return "OIL PRICE";
-                case AttackType.Demands: return "OIL DEMAND";
-            }
-            return "";
+            return Lookup(TargetLabels, target);
         }
 
         /// <summary>
@@ -97,13 +118,7 @@
         /// </summary>
         public static string Extinguish2String(int type)
         {
-            switch (type)
-            {
-                case 0: return "50 %";
-                case 1: return "70 %";
-                case 2: return "90 %";
-            }
-            return "";
+            return Lookup(ExtinguishLabels, type);
         }
 
         /// <summary>
